A vehicle's plate is kept as plain text, and the record offers no way to ask whether a typed plate belongs to it. The same plate can be written "1A2 3456", "1A2-3456" or "1a23456", and a plain text comparison treats these as three different vehicles.

The vehicle record should be able to tell whether it carries a given plate regardless of spacing, punctuation and letter case. It should also tell whether it fits a free search text made of parts of the plate and the make, ignoring case and accents in the make. The PIN must never be searched. Stored values, change notifications and descriptions stay as they are.

The record keeps SPZ in a single string field, and the summary at the top of the class speaks only of holding values, what the constructors do, raising PropertyChanged and building a description from SPZ. Nothing there deals with what a plate means as an identifier. Anyone who has a plate in hand and wants to know whether it is this vehicle has to compare strings, and the string is whatever somebody once typed.

That is fragile because a plate has no single spelling. With SPZ set to "1A2 3456", comparing it to "1a23456" with the ordinary operator gives false, and so does comparing it to "1A2-3456". All three name the same vehicle. The program already creates a Vozidlo with "1A2 3456", space included, so the separated form is a realistic value and not a contrived one.

The tempting fix is to clean the value as it is assigned, so that SPZ always holds one canonical form. I reject that. The service reads SPZ from the data reader into the property and the web agenda fills it from a list record, so cleaning on assignment would change what users see and probably what is later written back. It would also alter when PropertyChanged fires. The spelling the user chose should survive, and only the comparison should be tolerant.

So I add a public static NormalizeSPZ that reduces a plate to a comparison key: letters and digits only, upper-cased with the invariant culture. Dropping everything that is not a letter or digit is simpler than listing separators, since it covers spaces, hyphens, dots and non-breaking spaces in one rule. The invariant upper-casing matters because a plate key must not depend on the language settings of the machine. It is static and public so that a caller who needs a key for text not yet in a record can use the same rule.

HasSPZ then compares two keys. For SPZ "1A2 3456" the key is "1A23456", and the argument "1a2-3456" gives the same key, so the answer is true where a plain comparison gives false. One case needs care: a missing plate and an argument such as "-" both reduce to an empty string, and two empty keys are equal. I require the key being looked for to be non-empty, so a vehicle without a plate never claims to carry one.

Exact matching is not enough for someone at a search box, who often remembers a fragment and the make. MatchesSearch splits the text on white space and requires every word to be found either in the plate key or in TovarniZnacka. Splitting into words is what lets the two properties be mixed in one text. With SPZ "1A2 3456" and TovarniZnacka "Značka", the text "znacka 345" succeeds, because the first word is found in the make and the second in the key. The text "znacka 999" fails on its second word.

Splitting also means a plate typed with its space is checked in two halves, "1A2" and "3456", and their order is not enforced, so "3456 1a2" matches as well. I accept that for a search, where a slightly generous result is better than a missed vehicle. Callers who need certainty have HasSPZ, which compares the whole key.

The make is ordinary text, so it needs a different comparison from the plate. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "znacka" finds "Značka". An ordinal case-insensitive search would miss it, and the current culture could treat č as a letter of its own and miss it too. This brings in System.Globalization, and the key builder needs System.Text; both belong to the standard library.

Words made only of punctuation need a decision. In "1A2 - 3456" the middle word has an empty key, and searching for an empty string succeeds at position zero in any text. Rather than rely on that accident, I skip such words explicitly. It follows that null, blank text or a lone "-" matches every vehicle, which is what a filter should do when nothing has been asked for. A null make simply contains no word.

PIN stays out of the search on purpose. If a fragment of a PIN could make a vehicle appear, the result list would reveal something about the PIN. The Windows agenda already passes the PIN through its own check, so it is plainly not a descriptive value like the other two. I put a remark on the property itself, because that is where somebody extending the search later would look.

I compute the key on every call and keep no field for it. The class probably travels between client and server in serialized form, and an extra instance field would change that form for a very small saving, since a plate is only a few characters long. I also make these operations methods rather than properties, so nothing that might enumerate the record's properties gains an entry. The two instance methods read through SPZ and TovarniZnacka, so an overriding property is respected.

Tests should pin the three spellings of one plate to a single key, and check that HasSPZ refuses a different plate as well as empty input on a record without a plate. For the search they should cover a fragment across the space such as "a23", the mixed text above, an accent-free make, a failing second word, the blank text, and a PIN that does not produce a match. One more check should read SPZ after a comparison and find "1A2 3456" exactly as assigned.

@@ -3,9 +3,12 @@
  * pass the fixed value 3 and the id to the EditRecord base, then call OnConstructor. Each setter
  * raises PropertyChanged with its own property name only when the new value differs from the
  * stored one. GetDescription builds its text from SPZ alone before handing it to
- * SpecialDescription.
+ * SpecialDescription. HasSPZ and MatchesSearch compare plates by their letters and digits only,
+ * so spacing, punctuation and letter case do not matter; the stored SPZ is never rewritten.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
 namespace BRILAVIO.BriroVio.Client.Base
@@ -34,6 +37,9 @@
         #region Properties
         #region SPZ
         private string sPZ;
+        /// <summary>
+        /// The plate exactly as it was entered. Use HasSPZ to compare it with another plate.
+        /// </summary>
         public virtual string SPZ
         {
             get
@@ -55,6 +61,9 @@
 
         #region TovarniZnacka
         private string tovarniZnacka;
+        /// <summary>
+        /// Searched by MatchesSearch together with SPZ.
+        /// </summary>
         public virtual string TovarniZnacka
         {
             get
@@ -74,6 +83,9 @@
 
         #region PIN
         private string pIN;
+        /// <summary>
+        /// Deliberately left out of MatchesSearch, so that a search never reveals it.
+        /// </summary>
         public virtual string PIN
         {
             get
@@ -115,6 +127,78 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Reduces a plate to its letters and digits in upper case, so "1a2-3456" and "1A2 3456"
+		/// both give "1A23456". Null gives an empty string.
+		/// </summary>
+		public static string NormalizeSPZ(string spz)
+		{
+			if (String.IsNullOrEmpty(spz))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder result = new StringBuilder(spz.Length);
+			foreach (char c in spz)
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					result.Append(Char.ToUpperInvariant(c));
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the vehicle carries the given plate, however either of them is written.
+		/// An empty plate never matches, not even a vehicle without a plate.
+		/// </summary>
+		public bool HasSPZ(string spz)
+		{
+			string key = NormalizeSPZ(spz);
+			return key.Length > 0 && key == NormalizeSPZ(this.SPZ);
+		}
+
+		/// <summary>
+		/// Tells whether every word of the text is found in SPZ or in TovarniZnacka. A text
+		/// without any letter or digit matches every vehicle.
+		/// </summary>
+		public bool MatchesSearch(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+
+			string plateKey = NormalizeSPZ(this.SPZ);
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string wordKey = NormalizeSPZ(word);
+				if (wordKey.Length == 0)
+				{
+					// Only punctuation, for example the hyphen in "1A2 - 3456".
+					continue;
+				}
+				if (plateKey.IndexOf(wordKey, StringComparison.Ordinal) < 0 && !TovarniZnackaContains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool TovarniZnackaContains(string word)
+		{
+			string znacka = this.TovarniZnacka;
+			if (String.IsNullOrEmpty(znacka))
+			{
+				return false;
+			}
+			// The invariant culture lets a word typed without accents find an accented make.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(znacka, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		public override string GetDescription()
 		{
 			// A null SPZ is formatted as an empty string, so SpecialDescription never receives
